Vennomatic's Initialise empties its own copy of B as it pairs items. Calling it a second time therefore matches against only the leftovers, so the results differ from the first call. With a custom comparison the removal can also take out the wrong item. It drops the first B item that counts as equal under the type's own Equals, which need not be the one that was paired. That item is then lost, and the paired one shows up again as unmatched.

I want Initialise to leave its inputs intact, pair items by their exact position in B, and give the same answer every time it runs.

At present Initialise walks _a, and for each item walks _b looking for the first entry that compares equal. On a hit it records a UnionItem, calls _b.Remove(b) and breaks out of the inner loop. Whatever is still in _b at the end becomes B-only. The doc comment admits two consequences: removing from a list while enumerating it only works because of the immediate break, and _b is consumed, so a second call sees only the B items left over.

The consumption is a real weakness. The properties are plain getters over fields that Initialise rebuilds, so calling it twice looks harmless, but it is not. With A ["x"] and B ["x", "x"], the first call pairs x with the first B item and leaves B-only [x]. A second call starts with _b holding one "x", pairs it again, and leaves B-only empty. The same object gives two different answers.

The subtler problem is the Remove call itself. List.Remove finds its target through the default equality of T, not through the _equality delegate that chose the match. When a delegate is supplied and T overrides Equals on some other basis, the two can disagree. Take a type whose Equals compares an Id, a delegate that compares a Name, B = [b1 (Id 1, Name "m"), b2 (Id 1, Name "n")] and A = [a (Name "n")]. The inner loop rejects b1 and pairs a with b2, then _b.Remove(b2) drops b1, the first item the default comparer calls equal. Afterwards B-only is [b2]: b2 is reported as both paired and unmatched, and b1 has vanished. The XElement and XAttribute uses in the amalgamator probably do not hit this, since those types keep reference equality, but nothing in the class prevents it.

Both faults have one root cause: the class tracks "already paired" by mutating the list. My fix is to track pairing by position. Initialise allocates a bool array with one flag per index of _b. For each A item it searches for the first index that is unflagged and compares equal, then flags that index. It never calls Remove, so _b keeps its content and order, and a flag can only mark the exact entry that matched. B-only becomes every unflagged entry, read in index order.

I considered two alternatives. One is to copy _b into a local list at the top of Initialise and keep the Remove logic. That fixes repeatability but not the wrong-item removal, because Remove still goes through the default comparer. The other is RemoveAt with an index taken from the inner loop. That would work, but it still reshuffles a list during the search and costs a shift on every match. Flags are simpler and leave nothing to restore.

While doing this I also want to drop the duplicated branches in the inner loop. Today the two branches differ only in calling _equality(a, b) or Equals(a, b), and the else branch already resolves to the class's own Equals(T, T). That method checks _equality and falls back to object.Equals. So the search can call Equals(a, _b[i]) once and get exactly the comparison used today. I will put the search in a small private helper that returns the matched index or -1, which keeps Initialise short. The public Equals stays as it is. Only its comment changes, since Initialise now calls it directly instead of repeating its logic.

Greedy semantics do not change. Each A item still takes the lowest-positioned unpaired B item that compares equal, and each B item still pairs at most once. The documented example still holds. With A ["p", "q", "q"] and B ["q", "r"], the first q flags index 0, the second q finds nothing unflagged that matches, p never matches, and the result is the pair (q, q), A-only [p, q] and B-only [r]. The remark that B items equal to an already-paired A still count as unmatched remains true, just phrased in terms of unflagged entries.

One more ordering detail. Today the three result fields are assigned new empty lists at the start and filled as the loop runs. If the delegate throws partway, the properties are left holding half a result. I will build into locals and assign the fields only at the end, so a failed call leaves the previous results, or null, in place. The header comment already says the properties are null until Initialise has run, and that stays true. This is the only caller-visible difference besides repeatability and the wrong-item fix, and I will note it in the doc comment.

Existing callers keep what they get. The test with A ["x"] and B ["x", "x"] gets one pair and B-only ["x"], the second B item. The amalgamator and the element-equality strategy call Initialise once and then read ANotB, BNotA and AAndB, and they see the same contents in the same order. The property types stay IEnumerable<T> and List<UnionItem>, and Count() on them still works.

Edge cases: an empty B gives a zero-length flag array, every A item goes to A-only, and B-only is empty. An empty A leaves every flag false, so all of B comes out in its original order. Null items in B are handled as before: object.Equals copes with nulls, and a delegate gets whatever it got before. A null B item no longer risks Remove matching a different null, because nothing is removed.

Cost stays O(|A|·|B|) comparisons in the worst case. The search now skips flagged entries, and the linear Remove scan and shift after each match are gone, so it is no slower than today.

Tests should pin the new guarantees. Calling Initialise twice on A ["x"] and B ["x", "x"] must give one pair and B-only ["x"] both times. The Id/Name case must give B-only [b1], and b2 must appear only in the pair. The source sequence passed in should also be untouched, which it already was because the constructor copies it, but the copy itself should now survive a call too.

Finally, the comments. The header gains a sentence saying the inputs are never modified and a repeat call gives the same result. The Initialise doc comment loses the remark about removing during enumeration and the warning that _b is consumed, and gains the positional-tracking explanation in their place. The comment above the B-only loop is adjusted to talk about unflagged entries.

@@ -1,7 +1,8 @@
 /*
  * Splits two lists into items only in A, items only in B and matched pairs, comparing with the
  * supplied delegate or, without one, object.Equals. Matching is greedy: each A item takes the
- * first remaining B item that compares equal, and a B item pairs at most once. The result
+ * first remaining B item that compares equal, and a B item pairs at most once. The input lists
+ * are never modified, so Initialise can run again and gives the same result. The result
  * properties are null until Initialise has run.
  */
 using System.Collections.Generic;
@@ -35,53 +36,59 @@
 
         /// <summary>
         /// Example with default equality: A ["p", "q", "q"] and B ["q", "r"] give the pair (q, q),
-        /// A-only [p, q] and B-only [r]. Removing b from _b during enumeration works only because
-        /// the loop breaks straight after. _b is consumed, so a second call sees only the B items
-        /// left over.
+        /// A-only [p, q] and B-only [r]. Pairing is tracked by position in B, so _b is left intact,
+        /// a B item that equals an earlier one is never confused with it, and a second call gives
+        /// the same result as the first. The properties change only once a call has completed.
         /// </summary>
         public void Initialise()
         {
-            _aNotB = new List<T>();
-            _bNotA = new List<T>();
-            _aAndB = new List<UnionItem>();
+            var aNotB = new List<T>();
+            var bNotA = new List<T>();
+            var aAndB = new List<UnionItem>();
+
+            // One flag per position in _b; a flagged item is already paired and is skipped.
+            var bMatched = new bool[_b.Count];
 
             foreach (var a in _a)
             {
-                bool found = false;
-                foreach (var b in _b)
+                int match = FindFirstUnmatched(a, bMatched);
+                if (match < 0)
                 {
-                    if (_equality != null)
-                    {
-                        if (_equality(a, b))
-                        {
-                            _aAndB.Add(new UnionItem(a, b));
-                            _b.Remove(b);
-                            found = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (Equals(a, b))
-                        {
-                            _aAndB.Add(new UnionItem(a, b));
-                            _b.Remove(b);
-                            found = true;
-                            break;
-                        }
-                    }
+                    aNotB.Add(a);
+                    continue;
                 }
-                if (found == false)
+                bMatched[match] = true;
+                aAndB.Add(new UnionItem(a, _b[match]));
+            }
+
+            // What remains unflagged in B is unmatched, even where it equals an A already paired.
+            for (int i = 0; i < _b.Count; i++)
+            {
+                if (!bMatched[i])
                 {
-                    _aNotB.Add(a);
+                    bNotA.Add(_b[i]);
                 }
             }
 
-            // What remains in B is unmatched, even where it equals an A already paired.
-            foreach (var b in _b)
+            _aNotB = aNotB;
+            _bNotA = bNotA;
+            _aAndB = aAndB;
+        }
+
+        /// <summary>
+        /// Returns the position of the first B item not yet paired that compares equal to a,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindFirstUnmatched(T a, bool[] bMatched)
+        {
+            for (int i = 0; i < _b.Count; i++)
             {
-                _bNotA.Add(b);
+                if (!bMatched[i] && Equals(a, _b[i]))
+                {
+                    return i;
+                }
             }
+            return -1;
         }
 
         public List<UnionItem> AAndB => _aAndB;
@@ -91,7 +98,8 @@
         public IEnumerable<T> BNotA => _bNotA;
 
         /// <summary>
-        /// Applies the same comparison Initialise uses, for callers outside this class.
+        /// The comparison Initialise applies to every candidate pair; callers outside this class
+        /// may use it too.
         /// </summary>
         public bool Equals(T x, T y)
         {
